Gizmos with scale correction cancel the camera's zoom completely, so they keep the same size on screen at every zoom level. Far out, the gizmo therefore dwarfs the part it marks; very close in, it is tiny beside the geometry. The only choice today is correction on or off. A gizmo should be able to state a smallest and a largest correction scale, beyond which its size follows the zoom again. Limits that make no sense should be refused. Gizmos that state no limits must look exactly as they do now.

The scale correction takes the length of the first column of the camera matrix and hands it to AddScaling as the factor for all three axes. Nothing stands between the square root and that call, so whatever scale the camera has, the gizmo gets all of it. The comment beside it says what this is for: it cancels the camera's zoom and keeps the gizmo at a steady size on screen.

That steadiness is right over a normal range of zoom and awkward at both ends. When the view is zoomed far out, the part shrinks to a few pixels while the gizmo keeps its full size and covers it. When the view is very close, the part fills the window and the gizmo stays a small mark on it. Switching UseScaleCorrection off is no cure, because then the gizmo follows the zoom everywhere, including the range where the steady size is wanted.

So the missing thing is a middle setting: correct fully inside a range, and stop correcting further outside it. The natural quantity to bound is the factor itself, since it is already a single number computed in one place. I hold it between a minimum and a maximum just before it reaches AddScaling. Once the factor stands still and the camera's scale goes on changing, the gizmo grows or shrinks on screen together with the part.

The example in the existing comment works well here. A column of (3,4,0) has length 5, so today the factor is 5. With limits of 0.5 and 2 the same column gives 2, and since steady size needs 5, the gizmo appears at about two fifths of it. I say about because a view with perspective probably adds its own effect of depth on top of this ratio.

The other end behaves the same way in reverse. A column of (0.06,0.08,0) has length 0.1, and today 0.1 is what AddScaling receives. With the same limits the factor becomes 0.5, so the gizmo is drawn at about five times its steady size and no longer looks lost next to a part that fills the window. A column of length 1 lies inside the range and gives 1 both today and afterwards.

Gizmos that never ask for limits must not move by a pixel. I start the minimum at 0 and the maximum at positive infinity. A column length is never negative, so Math.Max against 0 returns it as it is, and Math.Min against infinity does too. Even a NaN from a broken camera matrix passes through both calls as NaN, which is what reaches AddScaling now. The four gizmos that derive from this class, ArrowHeadGizmo, AxisGizmo, DiskGizmo and EndPointGizmo, therefore need no change.

I considered two settable properties, one per limit, in the style of UseScaleCorrection. The trouble is the order of assignment: moving a range from 0.5 to 2 up to 4 to 8 would pass through a minimum of 4 with a maximum of 2, and the setter would have to either refuse a legitimate sequence or accept a nonsensical state. One protected method, SetCorrectionScaleLimits, takes both numbers together, checks them as a pair and rebuilds the transform once. The current values can be read through two get-only properties.

Bad input deserves a clear refusal, since a wrong limit would only show up as a gizmo that vanishes or fills the screen. The minimum has to be finite and not negative. The maximum has to be above 0 and not below the minimum, because a factor of 0 would collapse the gizmo to a point. I write the comparisons negated so that NaN fails them as well, and I throw ArgumentOutOfRangeException with the parameter's name before either field is assigned, so a refused call leaves the old range in force. Equal limits are allowed and simply pin the factor.

The limits belong to the correction, so they have no effect while UseScaleCorrection is false. I keep them stored in that state, so that turning the flag back on brings the same range back. The documentation on the flag says so, because a reader could otherwise expect the limits to apply to an uncorrected gizmo.

After new limits are stored, the final transform has to be rebuilt at once, for the reason the comment in UseScaleCorrection gives: the next paint should use the new scale. I call UpdateFinalTransform and go no further than that. Raising OnTransformsUpdated would also reach derived classes, and AxisGizmo does override it, but limits are probably set in a constructor, where running an override early is a risk. If a gizmo changes its limits later and keeps something computed from the transform, it still has to be checked whether it needs a refresh of its own.

Two comments need care. The one at the square root promises a steady size without any condition, which now holds only inside the limits, so I qualify it and explain what happens past them. The summary on UpdateFinalTransform explains why the correction exists at all, and gains a sentence on the range. The class summary mentions the option as well, since derived gizmos are the only ones that can use it.

A test needs a small derived gizmo that exposes the protected members and a camera matrix with a known first column. It should pin that (3,4,0) gives the same final transform as today when no limits are set, that a maximum of 2 gives the transform built with factor 2, and that a minimum of 0.5 takes over for a length of 0.1. It should also check that -1, NaN and an infinite minimum are refused, that a maximum of 0 or one below the minimum is refused, and that the earlier range survives a refused call.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// Base for gizmos drawn in object space; keeps an offset transform and a cached final
-    /// transform that maps object-space points to screen pixels.
+    /// transform that maps object-space points to screen pixels. The scale correction that keeps
+    /// a gizmo at a steady size on screen can be held between limits chosen by the derived gizmo.
     /// </summary>
     internal abstract class GizmoItem : Gizmo
     {
         private bool m_UseScaleCorrection = true;
+
+        // With these two starting values every scale factor passes through unchanged, so a gizmo
+        // that sets no limits gets the full correction at any zoom.
+        private double m_MinimumCorrectionScale = 0;
+
+        private double m_MaximumCorrectionScale = double.PositiveInfinity;
 
         private IMatrix4x4 m_OffsetTransform = N3DFactory.PrimitivesFactory.CreateMatrix4x4();
 
@@ -46,6 +53,11 @@
             return vitualPartCenter;
         }
 
+        /// <summary>
+        /// Gets or sets whether the gizmo is scaled against the camera's zoom. The limits given to
+        /// SetCorrectionScaleLimits only take effect while this is true; they are kept while it is
+        /// false.
+        /// </summary>
         protected bool UseScaleCorrection
         {
             get { return m_UseScaleCorrection; }
@@ -56,6 +68,48 @@
                 m_UseScaleCorrection = value;
                 UpdateFinalTransform();
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest scale factor the correction applies; 0 means no lower limit.
+        /// </summary>
+        protected double MinimumCorrectionScale
+        {
+            get { return m_MinimumCorrectionScale; }
+        }
+
+        /// <summary>
+        /// Gets the largest scale factor the correction applies; positive infinity means no upper
+        /// limit.
+        /// </summary>
+        protected double MaximumCorrectionScale
+        {
+            get { return m_MaximumCorrectionScale; }
+        }
+
+        /// <summary>
+        /// Sets the range in which the scale correction keeps the gizmo at a steady size on screen.
+        /// Outside the range the gizmo grows and shrinks with the zoom, like the part it marks.
+        /// </summary>
+        /// <param name="minimum">The smallest scale factor; finite and not negative.</param>
+        /// <param name="maximum">The largest scale factor; above 0 and not below the minimum. Positive
+        /// infinity removes the upper limit.</param>
+        protected void SetCorrectionScaleLimits(double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum >= 0) || double.IsInfinity(minimum))
+            {
+                throw new System.ArgumentOutOfRangeException("minimum");
+            }
+            // A maximum of 0 would collapse the gizmo to a single point.
+            if (!(maximum > 0) || maximum < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException("maximum");
+            }
+            m_MinimumCorrectionScale = minimum;
+            m_MaximumCorrectionScale = maximum;
+            // Rebuilt at once, as for UseScaleCorrection, so the next paint uses the new limits.
+            UpdateFinalTransform();
         }
 
         /// <summary>
@@ -136,6 +190,8 @@
         /// D3D uses a screen that ranges from 0.0f to 1.0f while GDI+ is in pixel coordinates, which is
         /// a lot bigger.  In all other cases the precision differences caused the axes to look exactly
         /// the same.
+        /// The correction works fully only between the minimum and maximum correction scale; beyond
+        /// them the size on screen follows the camera again.
         /// </summary>
         private void UpdateFinalTransform()
         {
@@ -152,8 +208,13 @@
 
                 // Length of the first column of the camera matrix is its scale along that axis;
                 // e.g. a column of (3,4,0) gives 5. Scaling by it cancels the camera's zoom so the
-                // gizmo keeps a steady size on screen.
-                double scaleFactor = System.Math.Sqrt(tx*tx + ty*ty + tz*tz);
+                // gizmo keeps a steady size on screen, as long as it lies within the limits.
+                double cameraScale = System.Math.Sqrt(tx*tx + ty*ty + tz*tz);
+
+                // Past a limit the factor stands still while the camera's scale goes on changing;
+                // e.g. with a maximum of 2 the column above gives 2 instead of 5, and the gizmo is
+                // drawn at about 2/5 of its steady size.
+                double scaleFactor = System.Math.Min(System.Math.Max(cameraScale, m_MinimumCorrectionScale), m_MaximumCorrectionScale);
                 m_FinalTransform.AddScaling(N3DFactory.PrimitivesFactory.CreatePoint3D(scaleFactor, scaleFactor, scaleFactor));
             }
             m_FinalTransform.AddTransform(m_ObjectTransform);
